The rights test gives a right to group 2, the group every user belongs to, and then logs a user in, but the checks right after the login ask only about table 3. A store that ignored group 2 would pass them. Cover what the logged-in user gets from that group, and cover that the answers change when a different user logs in, so one person's access never carries over to another.

The setup grants right "4" of table 2 to group 2 and then logs jane in. The two questions put to HasRight after that are both about table 3: "7" must be true and "8" must be false. Neither depends on group 2, so the grant just above the login has no direct check beside it. HasRight takes only a table and an item, with no user argument, so its answer must rest on who is logged in. These lines ask it on behalf of one user only.

I take the smallest step for the first gap, which is to ask HasRight(2, "4") right after the table 3 questions, while jane is still the user who has just logged in. The setup there is already right for it. The second gap needs two users with different rights, and I would rather not stretch the existing scenario for that: its later steps probably change jane's rights, and a second login in the middle would alter what they mean. A separate test with its own store keeps both stories readable, and it can go at the end of the class with the next number.

In that test jane gets "7" of table 3 through the Scanning group, bob gets "8" of table 3 directly, and group 2 gets "4" of table 2. This covers all three sources a right can come from. Logged in as jane, the answers for "7", "8" and "4" are true, false, true. Logged in as bob they are false, true, true. I use "7" and "8" because the existing check already expects "8" to be false for jane, so neither new expectation relies on an item I know nothing about. I do not assert that "4" is absent before the grant, since what a fresh site hands to group 2 still has to be checked.

Suppose HasRight skipped group 2. Today HasRight(3, "7") still gives true and HasRight(3, "8") still gives false, so these lines pass; with the added question, HasRight(2, "4") gives false and the test fails. Suppose instead that rights were gathered at the first login and kept. The new test would then get true for "7" as bob, where it expects false.

The switch happens without a logout in between, because that is the case where stale rights would show. I also go back to jane at the end, so rights that pile up over successive logins are caught too: "8" must be false for her again. What HasRight answers when nobody is logged in, or after a refused login, I leave alone, because nothing here settles what it should be. Two DoesProfileHaveRight checks on bob pin down where his rights come from: "8" is his own, while "4" reaches him only through the group. Everything called is already used by these tests, so no import or helper is needed.

@@ -67,6 +67,8 @@
         Assert.True(data.ValidateUser("jane", "pw"));
         Assert.True(data.HasRight(3, "7"));
         Assert.False(data.HasRight(3, "8"));
+        // Jane was never added to group 2 here, yet its right "4" of table 2 counts for her.
+        Assert.True(data.HasRight(2, "4"));
         // DoesProfileHaveRight looks only at the profile itself. Jane holds "7" only through
         // Scanning, so this is false while HasRight above is true.
         Assert.False(data.DoesProfileHaveRight(jane, 3, "7"));
@@ -191,4 +193,38 @@
             File.Delete(directory);
         }
     }
+
+    [Fact] // 051e
+    public void Rights_FollowTheUserWhoIsLoggedIn()
+    {
+        var data = Open();
+        int jane = Key(data.AddUser("jane", "pw", "Jane", "", false, 0, "", false, 0));
+        int bob = Key(data.AddUser("bob", "pw", "Bob", "", false, 0, "", false, 0));
+        int scanning = Key(data.AddGroup("Scanning", "", false, 0, "", 0));
+        // One right from each source: "7" through a group, "8" held directly, "4" through group 2.
+        data.AddUserGroupRelationship(jane, scanning);
+        data.AddProfileRight(scanning, 3, "7");
+        data.AddProfileRight(bob, 3, "8");
+        data.AddProfileRight(2, 2, "4");
+
+        Assert.True(data.ValidateUser("jane", "pw"));
+        Assert.True(data.HasRight(3, "7"));
+        Assert.False(data.HasRight(3, "8"));
+        Assert.True(data.HasRight(2, "4"));
+
+        // Bob logs in without a logout in between. Nothing of jane's may remain.
+        Assert.True(data.ValidateUser("bob", "pw"));
+        Assert.False(data.HasRight(3, "7"));
+        Assert.True(data.HasRight(3, "8"));
+        Assert.True(data.HasRight(2, "4"));
+        // "8" is bob's own right, while "4" reaches him only through group 2.
+        Assert.True(data.DoesProfileHaveRight(bob, 3, "8"));
+        Assert.False(data.DoesProfileHaveRight(bob, 2, "4"));
+
+        // Back to jane: rights do not pile up over successive logins.
+        Assert.True(data.ValidateUser("jane", "pw"));
+        Assert.True(data.HasRight(3, "7"));
+        Assert.False(data.HasRight(3, "8"));
+        data.Dispose();
+    }
 }
